Claiming an activity task leaves the activity data half updated. The id moves to the finished list, but the task rows already loaded for the open group keep their old state, and the activity keeps its "new" icon even when nothing in its group is waiting any more. After a claim, the loaded rows and the "new" flag should be right at once, and the lobby should refresh when a flag goes out. An icon that is already off must stay off. Building a group's task states should also work without InitData having run first.

The starting point is ComPlete. Today it records the id in activityCompleteId, adds it to the player's finished list, and goes on to the current mission list. The comment above the add says it outright: m_activityData is not updated until ComPleteDeal runs again. So after a claim the player's lists hold one truth and the rows loaded for the screen hold another, and every caller has to know that it must rebuild before it draws.

The "new" flag has the same problem. InitData works out IsNotShowNew for each activity by looking for a current mission of the same group with status 1. Nothing in ComPlete revisits that answer. If the claimed mission was the only one with status 1 in its group, the flag has lost its reason to be true, yet it remains true until something else resets it.

Take a group 7 whose only current mission is id 701 with status 1, and suppose its rows are loaded. InitData sets the flag of group 7 to true, and the row for 701 has state 1. Under the present lines ComPlete(701) adds 701 to the finished list and takes it out of the current one, but the row still says 1 and the flag is still true. Under the new lines the row says 2 and the flag is false when ComPlete returns, and the lobby has been told.

Now put a second mission, 702, in group 7, also with status 1. Claiming 701 gives its row state 2, but 702 is still waiting, so the flag keeps whatever value it had and the lobby is not called. Claiming 702 afterwards turns the flag off. Those two steps together describe the rule I want: the icon goes out with the last waiting mission and not before.

The obvious alternative is to call ComPleteDeal at the end of ComPlete. I decide against it for two reasons. It replaces m_activityData with a fresh list from GetActivityInfo, so any screen that holds the earlier list would go on showing stale rows. It also loads the group of the claimed task, which need not be the group on display. Updating the rows that are already loaded avoids both, and costs no extra query for the group.

So I split ComPleteDeal in two. It keeps loading the group, and the step that applies the player's lists to the rows becomes UpdateTaskStates, which ComPlete can call as well. The rule stays in one place: finished ids get state 2, and a current mission with the same id then overrides state and progress. A second, shortened version inside ComPlete that simply writes 2 would be easy to get wrong.

It would be wrong in one case in particular. Only the first current mission with the claimed id is removed, so if the list holds 701 twice, once with status 1 and once with status 0, the second entry survives the claim. A rebuild would then give the row state 0, because the current list wins. By sharing the step, ComPlete arrives at 0 too, and a later ComPleteDeal does not contradict it.

The split also settles the dependence on InitData. ComPleteDeal fetches FinishedData afresh each time but takes the missions from CurMissionTemp, which InitData fills in. Before InitData has run, that field is just the empty holder made by its initializer. UpdateTaskStates reads both lists from PlayerDataManager, so the two are treated alike and the order of calls stops mattering for the rows. It would also pick up a CurMissionData object that has been replaced since InitData; whether that ever happens still has to be checked, but the fix is right in either case.

For the flag I pull the search out of InitData into HasNewMission and use it from both places. InitData still assigns true or false to every activity by the same test. The helper checks the status before it looks up the group, so missions with another status cost no lookup. The answer for each activity is unchanged, since both conditions must hold for a match either way.

ComPlete must not simply recompute the flag, though. Opening an activity probably clears its icon while missions are still waiting, and a plain recomputation would light it again for a group the player has just looked at. ClearClaimedNew therefore only ever turns a flag off: it wants the right group, a flag that is currently true, and no mission with status 1 left. Because the flag is tested first, the mission search does not run at all for an activity whose icon is already out.

ClearClaimedNew works on the entries of m_acpData in place. TaskActivityWarpController takes its own reference to that list, so it reads the changed flag through the same objects without fetching anything. That does not redraw an icon by itself, and neither does the row update. What the activity screen does after a claim is its own affair, and if it already calls ComPleteDeal at that point it simply gets the same states again.

The lobby is the one party I notify, because InitData does so too once its flags are set. The call happens only when a flag has really changed, and it comes last, after the lists, rows and flags are all settled. It assumes that LobbyController.instince is alive when a task is claimed. That is probably so, given that InitData relies on it, but I still have to check it for every place that calls ComPlete.

One more guard is needed. ComPlete already looks up dataDb but does nothing with it in the lines around the finished list, so an id without a row does no harm there now. The moment I read MGroup from it, a null would throw. With the check in place such an id is still moved between the lists and merely skips the flag step, as there is no group to clear. The removal loop itself becomes RemoveCurMission, because it leaves by returning and ComPlete now has work to do after it.

Tests should pin down these points: a claim sets the loaded row to state 2 in the same list object; the flag goes out only with the last status 1 mission of the group; a flag that is already false stays false while 702 is waiting; the lobby is called only when a flag changes; a doubled id ends with the state of the surviving entry; and ComPleteDeal gives the current states when InitData has never run. The comments that state the old limits, at the top of the class and inside ComPlete, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps the activity list and per-group task states that the activity screens read. InitData loads
  * and sorts the open activities and marks which ones show a "new" icon. DetailedActivityInfo and
  * ComPleteDeal build the task states for one group from the finished and current mission lists.
- * ComPlete moves a task from current to finished. ComPleteDeal reads the mission list captured by
- * InitData, so InitData must run first.
+ * ComPlete moves a task from current to finished, then brings the loaded task states and the "new"
+ * flag of its group up to date. Task states are always built from the player's lists as they are at
+ * that moment, so ComPleteDeal does not need InitData to run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public List<ActivityEventData> m_acpData=new List<ActivityEventData>();
 
 
+    /// <summary>
+    /// Tasks of the group last passed to ComPleteDeal, with their states. ComPlete updates the rows
+    /// in place, so a reference to this list stays good until the next ComPleteDeal.
+    /// </summary>
     public List<TaskDB> m_activityData =new List<TaskDB>();
     /// <summary>
     /// Stays -1 until ComPlete records an id.
@@ -29,6 +34,9 @@
 
 
     public ModuleDataList<int> FinishedTemp = new ModuleDataList<int>();
+    /// <summary>
+    /// The player's current missions; fetched again by InitData, ComPleteDeal and ComPlete.
+    /// </summary>
     public ModuleDataList<TaskData> CurMissionTemp=new ModuleDataList<TaskData>();
 
     /// <summary>
@@ -60,17 +68,7 @@
         CurMissionTemp=PlayerDataManager.GetInstance().CurMissionData;
         for (int i=0;i<m_acpData.Count;i++)
         {
-            m_acpData[i].IsNotShowNew = false;
-            for (int j=0;j<CurMissionTemp.Value.Count;j++)
-            {
-                int mGroupId = SQLiteDataManager.GetInstance().GetActivityTaskDB(CurMissionTemp.Value[j].id).MGroup;
-                // An activity shows "new" when any current mission in its group has status 1.
-                if (m_acpData[i].MGroup == mGroupId && CurMissionTemp.Value[j].status == 1)
-                {
-                    m_acpData[i].IsNotShowNew = true;
-                    break;
-                }
-            }
+            m_acpData[i].IsNotShowNew = HasNewMission(m_acpData[i].MGroup);
 			
         }
         // Lets the lobby refresh now that the flags are set.
@@ -102,8 +100,18 @@
     public void ComPleteDeal(int groupId)
     {
         
+        m_activityData =  SQLiteDataManager.GetInstance().GetActivityInfo(groupId);
+        UpdateTaskStates();
+    }
+    /// <summary>
+    /// Applies the player's lists, as they are now, to the rows already in m_activityData.
+    /// Finished ids get state 2; a current mission with the same id then overrides state and
+    /// progress.
+    /// </summary>
+    private void UpdateTaskStates()
+    {
         FinishedTemp = PlayerDataManager.GetInstance().FinishedData;
-        m_activityData =  SQLiteDataManager.GetInstance().GetActivityInfo(groupId);
+        CurMissionTemp = PlayerDataManager.GetInstance().CurMissionData;
         for (int i=0;i<m_activityData.Count;i++)
         {
             //判断是否领取
@@ -132,9 +140,57 @@
     {
         TaskDB  dataDb = SQLiteDataManager.GetInstance().GetActivityTaskDB(activityId);
         activityCompleteId = activityId;
-        // The finished list is changed in place; m_activityData is not updated until ComPleteDeal
-        // runs again.
+        // Both lists are changed in place; the loaded rows and the "new" flag follow them.
         PlayerDataManager.GetInstance().FinishedData.Value.Add(activityId);
+        RemoveCurMission(activityId);
+        UpdateTaskStates();
+
+        // An id without a task row has no group, so there is no flag to clear.
+        if (dataDb != null && ClearClaimedNew(dataDb.MGroup))
+        {
+            LobbyController.instince.UpdateActivityState ();
+        }
+    }
+    /// <summary>
+    /// Clears the "new" flag of a group that has no mission with status 1 left. It never sets a
+    /// flag, so an activity whose icon is already off stays that way. Returns true when a flag
+    /// was changed.
+    /// </summary>
+    private bool ClearClaimedNew(int groupId)
+    {
+        bool isChanged = false;
+        for (int i=0;i<m_acpData.Count;i++)
+        {
+            if (m_acpData[i].MGroup == groupId &&
+                m_acpData[i].IsNotShowNew &&
+                !HasNewMission(groupId))
+            {
+                m_acpData[i].IsNotShowNew = false;
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
+    /// <summary>
+    /// An activity shows "new" when any current mission in its group has status 1.
+    /// </summary>
+    private bool HasNewMission(int groupId)
+    {
+        for (int i=0;i<CurMissionTemp.Value.Count;i++)
+        {
+            if (CurMissionTemp.Value[i].status == 1 &&
+                SQLiteDataManager.GetInstance().GetActivityTaskDB(CurMissionTemp.Value[i].id).MGroup == groupId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes the first mission with this id out of the player's current list.
+    /// </summary>
+    private void RemoveCurMission(int activityId)
+    {
         
         ModuleDataList<TaskData> curTemp = PlayerDataManager.GetInstance().CurMissionData;
         for (int i=0;i<curTemp.Value.Count;i++)
